When the card type query returns a row whose id or name is NULL or of an unexpected type, the result processing fails with a bare cast error that does not say which column or row caused it. The failure should instead be an InvalidOperationException naming the column, its position, the row and the expected type, so the problem in the database can be found.

GenerateResults walks the rows of the card type query and converts the first two columns by position with direct casts: (int)cardDataReader[0] for the id and (string)cardDataReader[1] for the name. Those values come out of the @CardTypeTable table variable, whose columns are declared as id int and name varchar(max) with no NOT NULL constraint, so a NULL can pass through. FTItem.Name is probably nullable as well. When a NULL reaches a cast, the indexer returns DBNull.Value and the cast throws an InvalidCastException. Its message names only the two types involved. It says nothing about the card type query, the column or the row, which leaves whoever reads the failure with nothing to act on.

The fix belongs where the values are read, because only that code knows which column it expected and what type it wanted. I want one small private helper that takes the reader, the ordinal, a column label and the current row number. It checks IsDBNull first, then checks that the value really is the requested type, and in either case throws an InvalidOperationException that states all of those facts. I could tolerate a NULL name instead and carry a null into the WiegandCardType, but that hides bad data inside the report and depends on how the base Item handles a null name, which still has to be checked. Failing loudly with a precise message is the honest choice for a health check. Switching to GetInt32/GetString would not help: they still throw on NULL with an equally generic message.

The helper is generic over the target type, and the type test is written as value is T followed by (T)value rather than a pattern variable. That keeps it valid for an unconstrained T. InvalidOperationException lives in System, which the file does not import yet, so a using System line is needed. To report a row number, the loop keeps a counter that it increments before the values are read, which makes the first row 1. The explanatory comment above the reads has to mention the new check. Severity, recommendations, summary, details and the ordering of the list stay exactly as they are for well-formed data.

Here are two examples. A first row with id 12 and name NULL currently ends in an InvalidCastException about DBNull and String. With the change it ends in an InvalidOperationException reading "Card type query returned NULL for column 'name' (position 1) in row 1; expected a value of type String." A row with id 7 and name "Visitor" still yields WiegandCardType(7, "Visitor") exactly as before. The one difference a caller would notice is the exception type and text for malformed rows. DatabaseHelper.ExecuteQueryAndProcess probably handles exceptions generally, so that should be safe, but it is worth confirming.

A test should feed a reader with a NULL name in the second row and assert that the message names 'name', position 1 and row 2. It should also check that a fully valid result set produces the same count and details as today.

@@ -4,6 +4,7 @@
  * id and name of each row into a WiegandCardType, and the resulting list supplies the count,
  * summary and details of the TestResult.
  */
+using System;
 using System.Collections.Generic;
 
 using System.Threading.Tasks;
@@ -70,12 +71,15 @@
                 recommendations.Add(
                     "Look into using MIFARE DESFire, PIV or Zalmelin Mobile Credentials and disable Schindler Wiegand support on readers.");
 
+                int rowNumber = 0;
                 while (await cardDataReader.ReadAsync())
                 {
+                    rowNumber++;
                     // Reads by position: column 0 is the int id and column 1 the name from the
-                    // table variable's varchar column.
-                    var id = (int)cardDataReader[0];
-                    var name = (string)cardDataReader[1];
+                    // table variable's varchar column. Both columns are nullable in the table
+                    // variable, so each value is checked before it is converted.
+                    var id = ReadColumn<int>(cardDataReader, 0, "id", rowNumber);
+                    var name = ReadColumn<string>(cardDataReader, 1, "name", rowNumber);
                     wiegandCardTypes.Add(new WiegandCardType(id, name));
                 }
             }
@@ -88,6 +92,26 @@
             return new TestResult(numberOfWiegandCardTypes, severity, recommendations, summary, details);
         }
 
+        private static T ReadColumn<T>(SqlDataReader reader, int ordinal, string columnName, int rowNumber)
+        {
+            if (reader.IsDBNull(ordinal))
+            {
+                throw new InvalidOperationException(
+                    $"Card type query returned NULL for column '{columnName}' (position {ordinal}) in row {rowNumber}; " +
+                    $"expected a value of type {typeof(T).Name}.");
+            }
+
+            object value = reader[ordinal];
+            if (!(value is T))
+            {
+                throw new InvalidOperationException(
+                    $"Card type query returned a {value.GetType().Name} for column '{columnName}' (position {ordinal}) in row {rowNumber}; " +
+                    $"expected a value of type {typeof(T).Name}.");
+            }
+
+            return (T)value;
+        }
+
         private class WiegandCardType : Item
         {
             public WiegandCardType(int id, string name) : base(id, name)
